Once the alletra:// scheme is registered for the current user, nothing in the app can take it back out. Uninstall or cleanup code, and tests that point the scheme root elsewhere, need a way to remove it. That removal must only happen while the scheme still launches this build, so another build's registration survives.

`Register` creates the `alletra` key under `Root`, fills in the URL values and the default icon, and writes a `shell\open\command` value of the form quoted exe, space, quoted `%1`. `RegisteredCommand` reads that command back without creating anything. Nothing ever deletes the key. A build that is removed leaves a scheme pointing at a missing executable, and a test run that sets `ALLETRA_PROTOCOL_ROOT` leaves its keys behind. The reverse of `Register` is missing.

The removal has to be conditional. Several builds can share one user hive, and `Register` deliberately repairs the command to point at whichever build last ran. So one build must not delete a scheme that another build owns. The natural test is whether `RegisteredCommand()` equals the command this build would write. For that comparison to stay exact, the command string should come from one place. I move the quoting into a small private `CommandFor(exe)` helper that `Register` also uses, and take its comment with it. Rebuilding the string by hand in two spots would let them drift apart. The removal itself is `DeleteSubKeyTree` on `{Root}\alletra` with `throwOnMissingSubKey: false`, so it also clears `DefaultIcon` and `shell`.

The new method mirrors `Register`. A null `exe` falls back to `Environment.ProcessPath`, and an empty path does nothing. It catches the same three exception types, so a locked-down registry is not an error. It returns a bool so callers and tests can tell whether anything was removed. When nothing is registered, `RegisteredCommand()` returns null, which never equals the command, so the method returns false without touching the hive.

For example, after `Register(@"C:\Apps\Alletra\Alletra.exe")` the command reads `"C:\Apps\Alletra\Alletra.exe" "%1"`. Today there is no way to remove it. With the change, calling it with the same path deletes the key and returns true, and `RegisteredCommand()` then returns null. Calling it with `@"D:\Other\Alletra.exe"` returns false and leaves the key intact. A test under a scratch root should cover both cases, and check that `Register` still writes exactly the same command as before.

@@ -24,9 +24,7 @@
             // skipped.
             exe ??= Environment.ProcessPath ?? "";
             if (exe.Length == 0) return;
-            // Both the path and the link are quoted so spaces in either survive; %1 is the link
-            // being launched.
-            var command = $"\"{exe}\" \"%1\"";
+            var command = CommandFor(exe);
             using var scheme = Registry.CurrentUser.CreateSubKey($@"{Root}\alletra")!;
             // Each value is compared before writing, so an already correct registration leaves the
             // registry untouched.
@@ -52,6 +50,27 @@
         // registration never creates keys.
         using var key = Registry.CurrentUser.OpenSubKey($@"{Root}\alletra\shell\open\command");
         return key?.GetValue("") as string;
+    }
+
+    /// <summary>The command that launches <paramref name="exe"/> with a link. Both the path and the link are
+    /// quoted so spaces in either survive; %1 is the link being launched.</summary>
+    static string CommandFor(string exe) => $"\"{exe}\" \"%1\"";
+
+    /// <summary>Removes the scheme, but only while it still launches this build; a scheme another build has taken
+    /// over is left alone. True when the registration was removed.</summary>
+    public static bool Unregister(string? exe = null)
+    {
+        try
+        {
+            exe ??= Environment.ProcessPath ?? "";
+            if (exe.Length == 0 || RegisteredCommand() != CommandFor(exe)) return false;
+            Registry.CurrentUser.DeleteSubKeyTree($@"{Root}\alletra", throwOnMissingSubKey: false);
+            return true;
+        }
+        catch (Exception error) when (error is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return false;
+        }
     }
 
     public static Uri? Find(string? arguments) => DeepLink.Find(arguments);
